The stock ageing report takes the ageing periods exactly as they stand in the text box. A list that is out of order, repeats a period or has a gap, such as "30,0,60" or "0,,30", gives backward or nameless buckets. The two-row header also follows whatever the box says when it is redrawn, so changing the box and then removing a row leaves the header out of step with the data. The report should run on a clean ascending list of distinct whole-day periods, show that list in the box afterwards, and keep its header tied to the periods it was run with. Well-formed lists, including ones ending in a comma, must behave as they do now.

The ageing text is read in two unrelated moments. ViewData passes txtAgeing.Text straight to wsStockAging, and later MergeAgeingColumns reads the same box again, splits it on commas and works out which bucket columns to look for. Nothing checks the text at either point, and nothing guarantees that both reads see the same text.

The first problem is the content. MergeAgeingColumns joins each entry to the one after it, in the order typed. For "30,0,60" it looks for "30-0", "0-60" and "60-Above". The first of those is a backward range that no stock age can sensibly fall into. The query probably builds its columns by the same pairing, since the header code depends on finding columns with these exact names, so the data is likely to be as odd as the header.

Gaps are worse. For "0,,30" the present loop yields "0-Above", then "-30", then "30-Above". The empty middle entry closes the first bucket with "Above" and then opens a second one with no lower bound at all. A repeated entry such as "0,30,30" gives "0-30", "30-30" and "30-Above", where the middle bucket is empty by construction.

The second problem is timing. The comment at the top of the class says RemoveRow rebuilds the grouping and the header after a row is removed, relying on what an earlier ViewData left behind. GroupOn is kept from that run, but the bucket names are not: they come from the live box. If the report was run with "0,30,60" and the box now says "0,45,90", the redraw looks for "0-45", "45-90" and "90-Above". Cols.Contains is false for all three, so no bucket caption is redrawn and only the Total pair is handled.

Both problems have one cause, which is that the report has no notion of the periods it was run with. So I read the box once, at the start of ViewData, and keep two things: AgeingText, the tidied list that goes to the query, and AgeingBuckets, the column names that list implies. ReadAgeingPeriods fills both in the same loop, so they cannot disagree with each other.

The tidying parses each entry with int.TryParse, keeps non-negative values not yet seen, and sorts them. TryParse already tolerates spaces around a number, so "0, 30, 60" becomes "0,30,60", where today's pairing would look for "0- 30" with a space inside the name. Entries that are not whole numbers are dropped along with the blanks. Typing is probably limited to digits and commas by the box's key filter, but pasted text and the global default may carry other characters.

With the new lines "30,0,60" goes to the query as "0,30,60" and the header looks for "0-30", "30-60" and "60-Above". "0,,30" goes as "0,30" with buckets "0-30" and "30-Above". "0,30,60" goes through character for character with the same three names as before, which is the case that matters most for people already using the report.

The trailing comma needs care. The present summary on MergeAgeingColumns says outright that a trailing empty entry makes the previous bucket end in "Above", so "0,30,60," is an accepted form, and the global ageing period may well be stored that way. I do not know how the query treats that last comma, so I keep it: if the entered text ends in a comma and at least one period survived, AgeingText ends in one too. The bucket names are the same either way, because the last period always closes with "Above". The old loop also tried "-Above" for the empty entry, a name that should match no column.

An empty box stays an empty string to the query, as today. Text without a single usable number now also becomes empty. I considered falling back to the global period there, but that would quietly change what an empty box means, and nobody asks for that.

One alternative is to reject a bad list with a message and stop the report. That seems heavy for input whose intent is clear, and ViewData has no way in these lines to cancel a run. Another is to sort only inside MergeAgeingColumns, but then the header would look for buckets the query never produced. The tidying has to happen before the query, and both sides have to use its result.

Since the report may now run on something other than what was typed, the user has to be able to see it. PostViewData puts AgeingText back into the box before its IsAnalysis check, because ViewData uses the tidied text in analysis mode as well. I do this there and not in ViewData, which may be called away from the user interface thread; I would still check that in the base form. If loading does turn out to run in the background, something typed during the load would be overwritten, which I accept because the box then matches the report on screen.

In MergeAgeingColumns the splitting disappears and the loop simply walks AgeingBuckets. The bucket pairs and the Total pair do the same five steps with different names, so I move those into MergeHeaderPair, which takes the quantity column, the value column and the caption. The bucket caption still comes from the grid column's own Name, the Contains test still skips buckets without a column, and the labels "Qty" and "Value" still go in row 1. Total is still drawn last and without a Contains test.

Two comments would become false and have to follow. The one in SetFormLoad says MergeAgeingColumns splits the text, and the one at the top describes ViewData as filling only the grouping before it queries and RemoveRow as depending only on GroupOn. Both should name the new step. List<int> and List<string> also need System.Collections.Generic imported.

A test should pin down the tidying and the tie to the run. "30,0,60", "0,,30" and "0,30,30" should reach the query as "0,30,60", "0,30" and "0,30", while "0,30,60" and "0,30,60," should reach it untouched. Then a report run with "0,30,60", whose box is changed to "0,45,90" before a row is removed, should still show "0-30", "30-60" and "60-Above" over their Qty and Value columns, with the changed text left alone in the box until the next view.

@@ -1,13 +1,15 @@
 /*
  * Builds a stock ageing report form on top of frmReportGroups. SetFormLoad adds an as-on date
  * picker and an ageing text box to a ribbon group. ViewData first calls CoppyArrayList to fill
- * GroupOn and OrderString, then asks objRpt.wsStockAging for dsReport. Outside analysis mode,
+ * GroupOn and OrderString and ReadAgeingPeriods to fill AgeingText and AgeingBuckets, then asks
+ * objRpt.wsStockAging for dsReport. PostViewData shows AgeingText in the box. Outside analysis mode,
  * PostViewData groups the rows, hides columns, freezes columns and draws a two-row header that
  * pairs each ageing bucket's quantity and value columns. RemoveRow rebuilds that grouping and
- * header after a row is removed, and it relies on GroupOn having been filled by an earlier
- * ViewData.
+ * header after a row is removed, and it relies on GroupOn and AgeingBuckets having been filled
+ * by an earlier ViewData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ZenroLor;
@@ -28,6 +30,12 @@
         /// OrderString is built from GroupOn and is passed to the query as its ordering.
         /// </summary>
         string[] GroupOn; string OrderString = "";
+        /// <summary>
+        /// AgeingText is the tidied list of periods the report was last run with, as passed to the
+        /// query. AgeingBuckets holds the bucket column names that follow from it, in order. Both
+        /// stay as they are when the text box is changed, until the next ViewData.
+        /// </summary>
+        string AgeingText = ""; List<string> AgeingBuckets = new List<string>();
         #endregion
 
         #region ---- Constructor ----
@@ -74,8 +82,8 @@
             dtpAsOnDate.Format = SystemClass.General.gblstrDateFormat;
 
 
-            // The ageing text starts from the global ageing period; MergeAgeingColumns splits it
-            // on commas into bucket boundaries.
+            // The ageing text starts from the global ageing period; ReadAgeingPeriods turns it
+            // into bucket boundaries each time the report is viewed.
             txtAgeing = new ZenroLor.BrironexTextBoxHost("txtAgeing", "Ageing", 70, 100, true);
             this.rgb5.Items.Add(dtpAsOnDate);
             
@@ -104,16 +112,20 @@
 
         public override void ViewData()
         {
-           CoppyArrayList();
+            CoppyArrayList();
+            // The text box is read only here, so the query and the header use the same periods.
+            ReadAgeingPeriods();
             // An empty date picker sends DBNull.Value to the query instead of a date.
             if (dtpAsOnDate.ValueIsNull)
-                dsReport = objRpt.wsStockAging(txtAgeing.Text, GeneralClass.SwilConvert.ToChar(cboReportType.SelectedValue), strFilterProduct, strFilterLocation, OrderString, DBNull.Value);
+                dsReport = objRpt.wsStockAging(AgeingText, GeneralClass.SwilConvert.ToChar(cboReportType.SelectedValue), strFilterProduct, strFilterLocation, OrderString, DBNull.Value);
             else
-                dsReport = objRpt.wsStockAging(txtAgeing.Text, GeneralClass.SwilConvert.ToChar(cboReportType.SelectedValue), strFilterProduct, strFilterLocation, OrderString, dtpAsOnDate.Value);
+                dsReport = objRpt.wsStockAging(AgeingText, GeneralClass.SwilConvert.ToChar(cboReportType.SelectedValue), strFilterProduct, strFilterLocation, OrderString, dtpAsOnDate.Value);
         }
 
         public override void PostViewData()
         {
+            // The box shows the periods the report was really run with, in analysis mode too.
+            txtAgeing.Text = AgeingText;
             if (!this.IsAnalysis)
             {
                 ReportbaseSetColumn(fdgRpt);
@@ -325,40 +337,74 @@
         }
 
         /// <summary>
-        /// Example: the text "0,30,60" yields the buckets "0-30", "30-60" and "60-Above". A
-        /// trailing empty entry also makes the previous bucket end in "Above". A bucket is drawn
-        /// only if a column with that name exists.
+        /// Reads the ageing text box into AgeingText and AgeingBuckets. Blank entries, repeats and
+        /// entries that are not whole days are dropped, and the rest are put in ascending order.
+        /// Example: the text "30,0,,60" gives AgeingText "0,30,60" and the buckets "0-30", "30-60"
+        /// and "60-Above".
+        /// </summary>
+        private void ReadAgeingPeriods()
+        {
+            string strEntered = txtAgeing.Text;
+            List<int> Periods = new List<int>();
+            foreach (string Entry in strEntered.Split(','))
+            {
+                int Days;
+                if (int.TryParse(Entry, out Days) && Days >= 0 && !Periods.Contains(Days))
+                {
+                    Periods.Add(Days);
+                }
+            }
+            Periods.Sort();
+
+            // Each period opens a bucket that runs to the next period; the last one is open ended.
+            AgeingText = "";
+            AgeingBuckets.Clear();
+            for (int i = 0; i < Periods.Count; i++)
+            {
+                AgeingText = AgeingText + (i > 0 ? "," : "") + Periods[i].ToString();
+                AgeingBuckets.Add(Periods[i].ToString() + "-" + (i + 1 < Periods.Count ? Periods[i + 1].ToString() : "Above"));
+            }
+            // A list may end in a comma; it is kept so that such a text reaches the query as before.
+            if (Periods.Count > 0 && strEntered.TrimEnd().EndsWith(","))
+            {
+                AgeingText = AgeingText + ",";
+            }
+        }
+
+        /// <summary>
+        /// Draws the two-row header for the buckets the report was run with, whatever the text box
+        /// says now. A bucket is drawn only if a column with that name exists.
         /// </summary>
         private void MergeAgeingColumns()
         {
-            string[] AgeingPeriod = txtAgeing.Text.Split(',');
             // Merging is enabled for row 0 only, so each bucket caption can span its quantity
             // column and its "(StockValue)" column.
             fdgRpt.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
-            fdgRpt.Rows[0].AllowMerging = true; C1.Win.C1FlexGrid.CellRange mCol;
-            string colName = "";
-
-            for (int i = 0; i < AgeingPeriod.Length; i++)
-            {
-                colName = AgeingPeriod[i] + "-" + (i + 1 < AgeingPeriod.Length && AgeingPeriod[i + 1] != "" ? AgeingPeriod[i + 1] : "Above");
-                if (fdgRpt.Cols.Contains(colName))
-                {
-                    // The merged range runs across row 0 from the bucket's quantity column to its
-                    // "(StockValue)" column, and it takes the bucket name as its caption.
-                    mCol = fdgRpt.GetCellRange(0, fdgRpt.Cols[colName].SafeIndex, 0, fdgRpt.Cols[colName + "(StockValue)"].SafeIndex);
-                    mCol.Data = fdgRpt.Cols[colName].Name;
-                    mCol.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                    fdgRpt[1, fdgRpt.Cols[colName].SafeIndex] = "Qty";
-                    fdgRpt[1, fdgRpt.Cols[colName + "(StockValue)"].SafeIndex] = "Value";
-                }
-            }
-            // TotalQty and TotalValue are merged the same way under a single "Total" caption, with
-            // Qty and Value in row 1.
-            mCol = fdgRpt.GetCellRange(0, fdgRpt.Cols["TotalQty"].SafeIndex, 0, fdgRpt.Cols["TotalValue"].SafeIndex);
-            mCol.Data = "Total";
+            fdgRpt.Rows[0].AllowMerging = true;
+
+            foreach (string Bucket in AgeingBuckets)
+            {
+                if (fdgRpt.Cols.Contains(Bucket))
+                {
+                    MergeHeaderPair(Bucket, Bucket + "(StockValue)", fdgRpt.Cols[Bucket].Name);
+                }
+            }
+            MergeHeaderPair("TotalQty", "TotalValue", "Total");
+        }
+
+        /// <summary>
+        /// Merges row 0 from the quantity column to the value column under one centred caption and
+        /// labels the two columns Qty and Value in row 1.
+        /// </summary>
+        private void MergeHeaderPair(string QtyColumn, string ValueColumn, string Caption)
+        {
+            int QtyIndex = fdgRpt.Cols[QtyColumn].SafeIndex;
+            int ValueIndex = fdgRpt.Cols[ValueColumn].SafeIndex;
+            C1.Win.C1FlexGrid.CellRange mCol = fdgRpt.GetCellRange(0, QtyIndex, 0, ValueIndex);
+            mCol.Data = Caption;
             mCol.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-            fdgRpt[1, fdgRpt.Cols["TotalQty"].SafeIndex] = "Qty";
-            fdgRpt[1, fdgRpt.Cols["TotalValue"].SafeIndex] = "Value";
+            fdgRpt[1, QtyIndex] = "Qty";
+            fdgRpt[1, ValueIndex] = "Value";
         }
 
         #endregion
